Video items from the search hub cannot always be reopened by id. Search merges results from both video providers into one "searched" channel, but looking an item up again with `GetItemById` and that channel always asks the Viewster service. An Acetrax film found through search therefore comes back as "not found" (null), for example when a page is restored from a saved id. The lookup should find searched videos from either provider. Acetrax channels and the other video channels should keep working exactly as they do now.

In `GetItemById`, the video branch picks one provider from the channel. If the channel is `ChannelsType.AcetraxTags` or `ChannelsType.AcetraxToplists`, it calls `GetAcetraxDetails`. For every other channel it calls `GetViewsterDetails`. It then looks for an entry whose `Id` equals the requested id and wraps it in a `HubItem`. If nothing matches, control falls through the book and game branches, which do not apply to `Place.Video`, and the method returns null.

`Search` in the same class does not fit that split. It builds one video list from both providers, Viewster first and then Acetrax, and loads it as `ChannelsType.VideoSearched` with `Provider.Unknown`. So a `HubItem` from the search hub carries a channel that says nothing about where the video came from. When such an item comes back through `GetItemById`, the ternary falls to the Viewster side because `VideoSearched` is not an Acetrax channel. Acetrax ids are then always sent to the wrong service. That is the bug: the channel-to-provider mapping is right for browse channels but wrong for the one mixed channel the class itself creates.

One option is to carry the provider on the item, or to split search results into two channels. Both would change what `Search` returns and what callers and saved navigation state see, which is far wider than this lookup. The channel value also cannot be trusted to name a provider for search results. So the natural fix is inside the lookup: for `VideoSearched`, try Viewster first as today, and if it yields no match, ask Acetrax. Viewster stays first because that is the current behaviour and the order in which `Search` lists the results.

The fallback should only run when Acetrax is one of the video providers. Otherwise every failed lookup of a searched Viewster id in a region without Acetrax would fire a pointless request. `ProvidersForPlaces(Place.Video)` is the check `Search` already uses for the same decision, so I use it here too. It is only awaited after the first lookup has failed, so the common path costs nothing extra.

To avoid writing the null-checking and matching twice, I move it into a small private static helper. It awaits a details request and returns the matching `Video`, or null. The details calls probably return `Task<ResponseDocument<VideosResponse>>`, as the search calls do; the existing ternary already needs both to share one type, so the helper can take that task type. The old code used `Exists` and then `Find` on the same list. The helper uses `Find` alone, which returns null on no match, so the result is the same as before.

Edge cases: for the Acetrax channels, only Acetrax is asked, as now. For any other non-search video channel, only Viewster is asked, with no fallback, as now. The item handed to `HubItem` is still the provider's own `Video` object, and the channel and id passed along are unchanged. If both providers miss, the method still falls through and returns null. The music side has a similar mix, since searched Aupeo artists share `MusicSearched` with releases. But there is no call here that fetches an artist by id, so I leave that branch alone rather than guess.

For example, take id "12345", an Acetrax film that appeared in search results, with channel `VideoSearched`. Today `GetViewsterDetails` is called, no entry has that id, and the method returns null. With the new lines the Viewster lookup misses, Acetrax is among the video providers, so `GetAcetraxDetails` runs, the film is found, and a `HubItem` for it is returned. The same id with channel `AcetraxTags` goes straight to Acetrax both before and after.

A test should pin three cases down. First, a searched Acetrax id under `VideoSearched` resolves when Acetrax is available. Second, the same lookup still returns null when the video providers are restricted to Viewster only, by setting `DataService.providersForPlace` as the existing tests already do for the video place. Third, a Viewster id under `VideoSearched` resolves without any Acetrax request.

@@ -145,10 +145,16 @@
 
                 if (place == Place.Video)
                 {
-                    var responseVideos = await (channel == ChannelsType.AcetraxTags || channel == ChannelsType.AcetraxToplists ? new Video { Id = itemId }.GetAcetraxDetails() : new Video { Id = itemId }.GetViewsterDetails());
-                    if (responseVideos.Response.Videos != null && responseVideos.Response.Videos.Videos != null && responseVideos.Response.Videos.Videos.Exists((o) => o.Id.Equals(itemId)))
-                    {
-                        return new HubItem(responseVideos.Response.Videos.Videos.Find((o) => o.Id.Equals(itemId)), channel, itemId, null);
+                    bool isAcetraxChannel = channel == ChannelsType.AcetraxTags || channel == ChannelsType.AcetraxToplists;
+                    var foundVideo = await FindVideoById(isAcetraxChannel ? new Video { Id = itemId }.GetAcetraxDetails() : new Video { Id = itemId }.GetViewsterDetails(), itemId);
+                    if (foundVideo == null && channel == ChannelsType.VideoSearched && (await ProvidersForPlaces(Place.Video)).Contains(Provider.Acetrax))
+                    {
+                        // Searched videos mix both providers: fall back to Acetrax
+                        foundVideo = await FindVideoById(new Video { Id = itemId }.GetAcetraxDetails(), itemId);
+                    }
+                    if (foundVideo != null)
+                    {
+                        return new HubItem(foundVideo, channel, itemId, null);
                     }
                 }
 
@@ -182,5 +188,15 @@
             // Nothing found
             return null;
         }
+
+        private static async Task<Video> FindVideoById(Task<ResponseDocument<VideosResponse>> request, string itemId)
+        {
+            var responseVideos = await request;
+            if (responseVideos.Response.Videos != null && responseVideos.Response.Videos.Videos != null)
+            {
+                return responseVideos.Response.Videos.Videos.Find((o) => o.Id.Equals(itemId));
+            }
+            return null;
+        }
     }
 }
